When validation of a collection fails, the results do not say which element was at fault. Each failure carries only the element's own property name, so two bad elements in a long list give identical member names and the user has to hunt for the offending entries. Ordinary failures should name their member by its place in the collection, in the form Items[2].Name, with nested collections giving the whole path. A failure that names no member should point at the element itself. Null elements still pass but count towards the position. Message texts, result order and what passes or fails must stay the same.

Today the loop builds a fresh ValidationContext for every non-null element and lets Validator.TryValidateObject append straight into the shared compositeResults list. Because that context knows only the element, the member names that come back are the element's own property names. By the time the loop ends nothing ties a result to the element that produced it: there is no counter, and the list is one flat run of failures.

Take a property called Items holding a valid element, a null and an element whose required Name is missing. The present lines yield a result whose member name is just Name. With the new lines the null is skipped but counted, so the same failure comes back as Items[2].Name, with its message untouched. If an Orders collection holds a bad line in its second order, the inner failure is reported today as Qty; it becomes Orders[1].Lines[0].Qty, provided the inner Lines property uses this same attribute.

Member names are the right place for the position. Putting the index into the message would alter text that people read and that may be localised, and it would be hard to parse back out. ValidationResult already has MemberNames for saying where a failure belongs, and a path with a bracketed index is a familiar shape there. The consequence is that any code comparing these names with a bare property name will see a longer string, which is exactly the difference being asked for.

For nesting, the inner attribute has to know where its parent element sits. I could try to prefix inner results after the fact, but an inner failure arrives wrapped in a CompositeValidationResult, and I would have to open that up and rebuild it. It is simpler to pass the path downwards. ValidationContext accepts an items dictionary, and Validator hands those items on to the contexts it makes for each property. So each element's context carries its path under a private object key, and the inner call starts from that path plus its own MemberName. A private key cannot collide with anyone else's entry, although an element's validators will now find one item in their context where there were none.

That choice also settles which results to rebuild. MemberNames has no setter, so attaching a path means creating a new ValidationResult with the same message. Doing that to a composite would throw away what it holds, and doing it to any other derived type would lose its extra data. I therefore rebuild only results whose exact type is ValidationResult and let the rest through as they are. A composite from this attribute already has full paths inside. CollectionNoRepeatAttribute and HtmlHasNoChineseAttribute override IsValid with their own rules, so if one of them returns a derived result for a property inside an element, that result gains no position, which is an acceptable limit.

A few edge cases shape the details. The validation context can be null when the attribute is called through the older IsValid overload that takes only a value, so the path lookup is skipped then and names start at the bracket, as in [2].Name. The same form appears when the context has no MemberName and no parent path. A failure with no member name at all, typical of a rule on the whole element, gets the element's path, and a null or empty name inside the list is treated the same way.

Each element now gets its own small result list, which is copied into compositeResults as soon as that element is done, so the order of failures is preserved. The price is a path string, a dictionary and a list per non-null element even when everything is valid. Next to the reflection the validator does for each object, that is probably negligible. The combined message copied into ErrorMessage should probably not change either, since every individual message is kept; whether CompositeValidationResult mixes member names into it still has to be checked.

Tests should pin down the null-then-bad-element case with its index of 2, a nested collection with the full two-level path, an element-level failure that yields only the element's path, and a call with no context. One more should confirm that a nested composite comes through as the same type, and that messages and their order match what the attribute gives today.

@@ -1,7 +1,8 @@
 /*
  * Validates each non-null element of an enumerable value with the DataAnnotations Validator,
  * checking all of the element's properties, and collects every failure into one
- * CompositeValidationResult. Null and non-enumerable values pass. Subclasses in this namespace
+ * CompositeValidationResult. Member names of plain failures are paths that give the element's
+ * position, such as Items[2].Name. Null and non-enumerable values pass. Subclasses in this namespace
  * override IsValid with their own rules in place of this one.
  */
 namespace JSON.GTA.Verification
@@ -14,6 +15,9 @@
     /// </summary>
     public class ValidateCollectionAttribute : ValidationAttribute
     {
+        // Key in ValidationContext.Items under which an element's path reaches nested collections.
+        private static readonly object ElementPathKey = new object();
+
         /// <summary>
         /// 返回验证结果。
         /// </summary>
@@ -31,16 +35,32 @@
             {
                 return ValidationResult.Success;
             }
+            string collectionPath = null;
+            if (validationContext != null)
+            {
+                object parentPath;
+                validationContext.Items.TryGetValue(ElementPathKey, out parentPath);
+                collectionPath = AppendMember((string)parentPath, validationContext.MemberName);
+            }
+
+            int index = 0;
             foreach (object obj in valueAsEnumerable)
             {
                 if (obj != null)
                 {
-                    ValidationContext newValidationContext = new ValidationContext(obj, null, null);
+                    string elementPath = collectionPath + "[" + index + "]";
+                    Dictionary<object, object> items = new Dictionary<object, object> { { ElementPathKey, elementPath } };
+                    ValidationContext newValidationContext = new ValidationContext(obj, null, items);
+                    List<ValidationResult> elementResults = new List<ValidationResult>();
                     // Passing true runs every validation attribute, not only Required. Each
-                    // element gets its own context, so member names in the results refer to the
-                    // element's own properties.
-                    Validator.TryValidateObject(obj, newValidationContext, compositeResults, true);
+                    // element gets its own context, which carries the element's path so that a
+                    // collection nested in the element can extend it.
+                    Validator.TryValidateObject(obj, newValidationContext, elementResults, true);
+                    elementResults.ForEach(result => compositeResults.Add(LocateResult(result, elementPath)));
                 }
+
+                // Null elements are counted too, so the index is the real position.
+                index++;
             }
 
             if (compositeResults != null && compositeResults.Count != 0)
@@ -65,5 +85,34 @@
                 return ValidationResult.Success;
             }
         }
+
+        private static ValidationResult LocateResult(ValidationResult result, string elementPath)
+        {
+            // Derived results, such as the composite of a nested collection, would lose their own
+            // data if they were rebuilt, so they pass through as they are.
+            if (result.GetType() != typeof(ValidationResult))
+            {
+                return result;
+            }
+
+            List<string> memberNames = new List<string>(result.MemberNames)
+                .ConvertAll(memberName => AppendMember(elementPath, memberName));
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(elementPath);
+            }
+
+            return new ValidationResult(result.ErrorMessage, memberNames);
+        }
+
+        private static string AppendMember(string path, string memberName)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(memberName))
+            {
+                return path + memberName;
+            }
+
+            return path + "." + memberName;
+        }
     }
 }
